When a property editor row asks for a converter whose resource key is missing, or whose resource is not a converter, the row silently binds raw values and nothing says why. Report which key failed and for which of the two reasons, while still building the row as today.

FindConverter looks the key up and casts the result with `as IValueConverter`. That cast folds two different mistakes into the same null: a key that is not in the resources, and a key that resolves to some other kind of object. The summary comment says the bindings then run without a converter, so the only symptom is a field that displays or accepts values oddly. A mistyped key is then hard to trace back to this lookup.

Throwing would be the loudest answer, but the null result is documented behaviour. These lookups run while the data templates for integer, float and boolean fields build their controls, so an exception would probably take down a whole panel over one bad key. I keep the null and write a trace warning instead. Trace comes with the standard library and needs no setup here. Asking TryFindResource rather than FindResource lets me tell an absent key from a present one without interpreting the returned object.

Take the key "IntConverter". If it is not registered, the present code returns null and says nothing; the new code returns null and warns that no resource has the key 'IntConverter'. If it is registered but holds a string, the present code again returns a silent null, while the new code warns that the resource is a System.String and not a value converter. If it holds a real converter, both return that converter, and the new code writes nothing. A key registered with a null value counts as the wrong kind, and the message gives its type as null.

The warning appears on every failed lookup, so a bad key used by many rows repeats itself. I accept that, since a correct setup produces none. The summary comment has to mention the warnings. A test should pin down the null result and the distinct message for each failure, and that a valid converter comes back without any warning.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NetSparkleUpdater.SignatureVerifiers;
 using NetSparkleUpdater;
 using Avalonia.Threading;
@@ -28,11 +29,24 @@
 {
     /// <summary>
     /// A missing key, or a resource that is not a converter, gives null, and the bindings below
-    /// then run without a converter.
+    /// then run without a converter. Each case writes its own trace warning that names the key.
     /// </summary>
     private IValueConverter? FindConverter(string key)
     {
-        return this.FindResource(key) as IValueConverter;
+        if (!this.TryFindResource(key, out var resource))
+        {
+            Trace.TraceWarning($"Property editor: no resource has the key '{key}', binding without a converter");
+            return null;
+        }
+
+        if (resource is not IValueConverter converter)
+        {
+            var typeName = resource?.GetType().FullName ?? "null";
+            Trace.TraceWarning($"Property editor: resource '{key}' is {typeName}, not a value converter, binding without a converter");
+            return null;
+        }
+
+        return converter;
     }
 
     private Grid CreatePropertyGrid()
